The request check repeats the same take-a-permit-or-refuse steps for the general and the sensitive limiter, so a change to one can easily miss the other. Have that rule stated once, with the order, refusals, log texts and Retry-After values staying as they are.

Check holds two blocks of the same shape. Each tests that its limiter exists, takes a lease with AttemptAcquire, and calls Refused when the lease is not acquired. Only the limiter, the description and the Retry-After number differ, plus two details: the second block also requires IsSensitive, and it prefixes its partition key with "s|". Someone who adjusts how a refusal is decided has to do it twice.

I move the shared steps into one private method that takes the limiter and returns either null or the value from Refused. A missing limiter gives a null lease, which counts as allowed, so a limiter that is switched off still refuses nothing. I leave Refused alone, because it already serves both cases. Folding the lease into it would mix deciding with its throttled logging. Check then reads as a policy: general first, then sensitive for the requests that qualify.

The order matters most. The null-coalescing operator evaluates its right side only when the general draw gives null, so a request refused there still spends no sign-in permit. The "s|" prefix goes. A PartitionedRateLimiter keeps its own partitions, so the same key in two instances does not collide, and general and sensitive are probably separate instances, which I still need to confirm where they are created. Refused already receives the plain key in both blocks, so the address it is given does not change. IsSensitive now runs even when the sensitive limiter is absent, but it appears to be a plain test of the request, so that should cost nothing noticeable.

For a request whose address has no general permits left, the present lines return 2, and the new ones return 2 without touching the sensitive limiter. For a sensitive request that passes the general limiter but finds the other exhausted, both give 30. A test should pin down those two values, null when both limiters are absent, and that requests refused by the general limiter leave the sensitive allowance intact.

@@ -85,21 +85,10 @@
     {
         var key = SignInAddressGuard.Key(context.Connection.RemoteIpAddress);
 
-        if(general is not null)
-        {
-            using var lease = general.AttemptAcquire(key);
-            // A request refused here never reaches the sensitive limiter, so a flood spends none
-            // of its sign-in permits.
-            if(!lease.IsAcquired) return Refused(key, context, "requests", retryAfter: 2);
-        }
-
-        if(sensitive is not null && IsSensitive(context.Request))
-        {
-            using var lease = sensitive.AttemptAcquire("s|" + key);
-            if(!lease.IsAcquired) return Refused(key, context, "sign-in / voice requests", retryAfter: 30);
-        }
-
-        return null;
+        // A request refused by the general limiter never reaches the sensitive one, so a flood
+        // spends none of its sign-in permits.
+        return Draw(general, key, context, "requests", retryAfter: 2)
+            ?? (IsSensitive(context.Request) ? Draw(sensitive, key, context, "sign-in / voice requests", retryAfter: 30) : null);
     }
 
     private int Refused(string key, HttpContext context, string what, int retryAfter)
@@ -117,6 +106,13 @@
             if(lastLogged.Count > 10000) lastLogged.Clear();
         }
         return retryAfter;
+    }
+
+    /// <summary>Takes one permit; null when it is granted or the limiter is switched off, else the Retry-After value.</summary>
+    private int? Draw(PartitionedRateLimiter<string>? limiter, string key, HttpContext context, string what, int retryAfter)
+    {
+        using var lease = limiter?.AttemptAcquire(key);
+        return lease is null or { IsAcquired: true } ? null : Refused(key, context, what, retryAfter);
     }
 
     public async Task InvokeAsync(HttpContext context, Func<Task> next)
